A holdings row keeps three stock lists and three unit totals, one pair per style bucket, but only their names tie a list to its total. Code handed one of the lists as a plain object has to compare it with each bucket in turn and then pick the matching total by hand, which is repetitive and easy to get crossed. A row should be able to say which bucket a given list belongs to, and give the unit total and the typed stock for a chosen bucket. The existing properties and flags must keep working as they do now.

The model splits one job's stock three ways, by current style, no style and other styles, and each way has a list and a unit total. Nothing in the code states that a particular list and a particular total belong together. The link lives only in the suffix of the property names, so every consumer that starts from one and needs the other has to spell it out again. The three flags show the same habit on a small scale: each repeats the same zero check against a differently named total.

The need is real on the consuming side. The holdings grid takes a data object, compares it with the current, no-style and other-styles lists in turn, and pairs each comparison with a near-zero check on the matching total. That is three near-identical conditions in which a swapped suffix would still compile and would quietly test the wrong total. The header comment says the lists are exposed as object so that code can read them without knowing the item type, yet such code gets no help in finding out which bucket it is holding.

I want the bucket itself to have a name, so I introduce a small enum, ReservationHoldingsBucket, with one member per bucket. On top of it the abstract base gets FindBucket, which goes from a list to its bucket, and UnitsIn, which goes from a bucket to its total. The generic class gets StockIn, which returns the typed list. Together these cover both directions, and the pairing is written down once, next to the data it describes.

An alternative is to wrap each list and total in a bucket object and expose three of those. It would be tidier from scratch, but the grid fills the StockOf lists and assigns the UnitsOf totals directly, and XAML bindings probably use those names too. Replacing them would ripple outward for little gain. A single method that answers whether a given list has a zero total is too narrow: the grid applies its own tolerance of 0.00001f, so it is better to hand back the raw number and let the caller decide what counts as zero.

FindBucket compares by reference, because the question is whether this is the very list the row holds, not whether the contents look alike. It returns a nullable bucket, so a list from another row, or an object that is no list at all, gives null instead of an exception. I check for a null argument first: the list properties have public setters, so a row could hold a null list, and without that check a null argument would be reported as belonging to that bucket. If someone assigns the same list instance to two buckets, the first match wins in the order current, none, other. The StockOf properties start out with separate lists, so that only happens by deliberate assignment.

UnitsIn and StockIn take an enum value, and C# lets any integer be cast to one. For an undefined value I throw ArgumentOutOfRangeException. Returning zero units would look just like an empty bucket and hide the mistake.

I route the three flags through a new HasUnitsIn, which applies the same IsEffectivelyEqual(0) check to the total UnitsIn returns. The names and results stay as they are, including the documented quirk that a negative total counts as positive. This keeps the zero rule for a bucket in one place, so a caller working with a bucket value gets the same answer as a binding to the named flag.

Take a row with UnitsOfCurrentStyle at 0 and UnitsOfNoStyle at -4. At present CurrentStylePositive is false and NoStylePositive is true, and a caller holding the no-style list as an object must work through the comparisons to reach -4. With the new members the flags give the same two answers, FindBucket on that list returns NoStyle, UnitsIn for NoStyle returns -4, and StockIn for NoStyle returns the same list instance. A freshly created empty list passed to FindBucket gives null, even though the row's own lists may be just as empty.

A test should build a row with three distinct totals, such as 5, -4 and 0, and check that each list maps to its own bucket and from there to its own total and list, since crossed pairs are the mistake this is meant to prevent. It should also pin null for a null argument and for a foreign list, the exception for an undefined enum value, and the three flags for positive, negative and zero totals. The grid can move over to the new members separately, because nothing it relies on changes. The header comment gains a sentence so that the new way in is easy to find.

@@ -3,7 +3,8 @@
  * other styles) for display. The abstract base keeps the job identity, a WPF visibility flag and a
  * unit total per bucket. The generic subclass holds the typed stock lists and exposes them as
  * object through the BaseStock overrides, so code can read the lists without knowing the item
- * type.
+ * type. ReservationHoldingsBucket names the three buckets, so code can go from a list to its
+ * bucket, and from a bucket to its unit total or typed list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 namespace PrivaTor
 {
+    /// <summary>
+    /// The style buckets that a job's stock holdings are split into.
+    /// </summary>
+    public enum ReservationHoldingsBucket
+    {
+        CurrentStyle,
+        NoStyle,
+        OtherStyles
+    }
+
     public abstract class ReservationManagementHoldingsModel
     {
         public Visibility Visibility { get; set; }
@@ -33,9 +44,19 @@
         /// Despite the name, these flags are true for any value not effectively equal to zero, so
         /// negative totals count too.
         /// </summary>
-        public bool CurrentStylePositive => !UnitsOfCurrentStyle.IsEffectivelyEqual(0);
-        public bool NoStylePositive => !UnitsOfNoStyle.IsEffectivelyEqual(0);
-        public bool OtherStylesPositive => !UnitsOfOtherStyles.IsEffectivelyEqual(0);
+        public bool CurrentStylePositive => HasUnitsIn(ReservationHoldingsBucket.CurrentStyle);
+        public bool NoStylePositive => HasUnitsIn(ReservationHoldingsBucket.NoStyle);
+        public bool OtherStylesPositive => HasUnitsIn(ReservationHoldingsBucket.OtherStyles);
+
+        public bool HasUnitsIn(ReservationHoldingsBucket bucket) => !UnitsIn(bucket).IsEffectivelyEqual(0);
+
+        public Double UnitsIn(ReservationHoldingsBucket bucket) => bucket switch
+        {
+            ReservationHoldingsBucket.CurrentStyle => UnitsOfCurrentStyle,
+            ReservationHoldingsBucket.NoStyle => UnitsOfNoStyle,
+            ReservationHoldingsBucket.OtherStyles => UnitsOfOtherStyles,
+            _ => throw new ArgumentOutOfRangeException(nameof(bucket))
+        };
 
         /// <summary>
         /// True only when all three totals are effectively zero.
@@ -62,6 +83,23 @@
             Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Finds the bucket whose stock list is the given instance. Returns null when the object is
+        /// not one of this row's lists.
+        /// </summary>
+        public ReservationHoldingsBucket? FindBucket(object stock)
+        {
+            if (stock == null)
+                return null;
+            if (ReferenceEquals(stock, BaseStockOfCurrentStyle))
+                return ReservationHoldingsBucket.CurrentStyle;
+            if (ReferenceEquals(stock, BaseStockOfNoStyle))
+                return ReservationHoldingsBucket.NoStyle;
+            if (ReferenceEquals(stock, BaseStockOfOtherStyles))
+                return ReservationHoldingsBucket.OtherStyles;
+            return null;
+        }
+
     }
 
     public class ReservationManagementHoldingsModel<T>  : ReservationManagementHoldingsModel
@@ -78,6 +116,14 @@
         
         public List<T> StockOfOtherStyles { get; set; } = new List<T>();
 
+        public List<T> StockIn(ReservationHoldingsBucket bucket) => bucket switch
+        {
+            ReservationHoldingsBucket.CurrentStyle => StockOfCurrentStyle,
+            ReservationHoldingsBucket.NoStyle => StockOfNoStyle,
+            ReservationHoldingsBucket.OtherStyles => StockOfOtherStyles,
+            _ => throw new ArgumentOutOfRangeException(nameof(bucket))
+        };
+
         public ReservationManagementHoldingsModel() { }
 
         public ReservationManagementHoldingsModel(Guid jobid, string jobnumber, string jobname) :
